Uploading from a device and downloading to it handle FIR blocks badly. During upload, a block whose reply times out is set to null, which wipes FIR data that an earlier upload or an edit had put there. The sync data, by contrast, keeps its old value on a timeout. During download, empty FIR slots are sent anyway. A block that fails is also masked by a later block that succeeds, so the final success flag can read true after a partial download.

A timeout during upload should leave the existing data in place, and upload should tell the caller whether every reply arrived. Download should not send empty slots. Its success flag should read false whenever any block it sent was not acknowledged.

Today `UploadSynData` clears `QuanJu.Copy_FIR_bs` for each FIR slot and sends the request. It polls up to 30 times at 20 ms and then assigns `QuanJu.Copy_FIR_bs` to `FIRDatas[td_index]` unconditionally. The comment above that assignment admits that a block that got no reply leaves the slot null. That would be harmless on a fresh device whose slots are all null anyway. It is destructive for a virtual device that already holds FIR data from an earlier upload or from the demo data. One dropped UDP reply silently throws that block away.

The sync data in the same method does not behave this way. `SynDatas` is only assigned inside the polling loop when `QuanJu.CopySync` turns non-null, and the summary says it keeps its old value on a timeout. The FIR path should follow the same rule. I want a reply to replace a slot and a missing reply to leave it alone.

The method also returns nothing, so the window that calls `vdi.UploadSynData(ip)` cannot tell a complete upload from one where half the blocks timed out. I will change the return type from `void` to `bool` and report whether the sync reply and every FIR reply arrived. The existing call is a plain statement, so it still compiles and simply ignores the value. A null `sendIP` returns false, since nothing was fetched.

For the FIR poll I will read `QuanJu.Copy_FIR_bs` into a local on each iteration and decide from that local. The present code checks the shared field in the loop and reads it again after the loop. A reply that lands just after the last poll would then be stored even though the loop counted it as a timeout. With the local, the value that stops the loop is the value that gets stored, and "no reply" means the same thing for storing and for the result. For the sync wait I will add a flag that is set next to the `SynDatas` assignment, for the same reason. Re-testing `QuanJu.CopySync` after the loop could disagree with what was actually stored.

`DownloadSynData` has two separate problems in its FIR loop. First, it sends every slot, including slots that are still null. The constructor fills `FIRDatas` with `td` nulls, and upload may leave some of them null. The sync data gets a default from `VirtualTool.VirtualData_Sync118` when it is null, but nothing in this method gives FIR a default. A null slot is therefore handed to `UDP.SendStruct` as `(Object)null`. What that does is probably not a valid FIR block. Either it fails inside the serializer or it writes something meaningless to the device.

I could fill null slots with demo FIR data before sending. But that would overwrite whatever the real device holds for that block with data nobody chose. Skipping the slot is the honest reading of "no FIR data yet": the device keeps its own block. I extend the constructor's summary to say so, because that comment is where the meaning of a null slot is defined.

Second, the loop resets `UDP.isSendSuccess` before each block and never looks at it afterwards. The comment says callers see the result of the last block, and that is exactly the defect. With four slots, if block 0 is not acknowledged and blocks 1 to 3 are, the flag ends true and the caller believes the whole download worked. I will break out of the loop as soon as `waitSendSuccess(2)` returns with the flag still false. The flag then stays false, and no further blocks are pushed after a failure. That matches how the sync step already gates the whole FIR phase. I rewrite the comment above the loop to describe the new rule and mention it in the method summary.

I considered continuing past a failed block and remembering the failure in a local, then writing it back to `UDP.isSendSuccess` at the end. That would send more data. But the whole method already stops at the first failure, namely the sync step. Continuing would let later blocks land on a device whose earlier block is stale, and the flag would have to be patched afterwards. Stopping is simpler and consistent with the existing gate.

Edge cases. If every FIR slot is null, the loop sends nothing and `isSendSuccess` keeps the value from the sync acknowledgement, which is the right answer. If `FIRDatas.Count` is zero, the same holds, unchanged from today. Skipped slots do not touch the flag, so a null slot at the end no longer decides the outcome. The upload loop still counts with a `Byte` index and still sends `td_index` as before. The request bytes, the 30×20 ms timing and the order of requests are all unchanged, so nothing about the protocol moves.

To make this concrete, take a device with `td` 4 whose slots hold four blocks from an earlier upload, and suppose the reply to block 2 never comes. Today `FIRDatas[2]` becomes null and the method returns normally. Afterwards `FIRDatas[2]` still holds the earlier block and the method returns false. On a download of a freshly constructed device with `td` 4 and the sync data acknowledged, today four `SendStruct` calls go out with null payloads. Afterwards none go out, and `isSendSuccess` stays true. On a download where block 0 fails and blocks 1 to 3 would succeed, today the flag ends true. Afterwards it ends false and blocks 1 to 3 are not sent.

Tests should pin the upload rule: a slot that already holds data and gets no reply keeps its data, and the return value is false. They should also check that a null `sendIP` returns false without touching anything. For download, a test should check that null slots are never passed to `SendStruct` and that an unacknowledged block leaves `isSendSuccess` false even when later slots exist. The existing test that a new device has `FIRDatas.Count` equal to `td` still holds, because the constructor's slot creation is unchanged.

@@ -30,7 +30,8 @@
         public string DeviceMAC { get; set; }
         /// <summary>
         /// Builds a virtual device with one FIR slot per output channel; every slot starts null,
-        /// which means no FIR data yet.
+        /// which means no FIR data yet, and download leaves the device's own block for such a slot
+        /// alone.
         /// </summary>
         public VirtualDevice_Info(
                                     string name,    string model,   string flow,    int maxGain,    int td,
@@ -53,12 +54,14 @@
             }
         }
         /// <summary>
-        /// Each request waits at most 30 × 20 ms = 600 ms; if the sync reply never comes, SynDatas
-        /// keeps its old value.
+        /// Each request waits at most 30 × 20 ms = 600 ms; if a reply never comes, SynDatas or the
+        /// FIR slot the request was for keeps its old value. Returns true only when the sync reply
+        /// and every FIR reply arrived.
         /// </summary>
-        public void UploadSynData(System.Net.IPEndPoint sendIP)
+        public bool UploadSynData(System.Net.IPEndPoint sendIP)
         {
-            if (sendIP == null) return;
+            if (sendIP == null) return false;
+            bool allReceived = true;
             QuanJu.ReInfo.IP = sendIP.Address.ToString();
             //从设备中获取
             QuanJu.CopySync = null;
@@ -66,14 +69,20 @@
             // ends the wait.
             UDP.sendSpecifyIP(Gongneng.下载同步数据27, Responsed.调试需要回复2, (byte)0, in_out_flag.INT, null, sendIP);
             //等待收到回复
+            bool synReceived = false;
             for (int i = 0; i < 30; i++)
             {
                 MainWindow.Sleep(20);
                 if (QuanJu.CopySync != null)
                 {
                     this.SynDatas = QuanJu.CopySync;
+                    synReceived = true;
                     break;
                 }
+            }
+            if (!synReceived)
+            {
+                allReceived = false;
             }
             for (Byte td_index = 0; td_index < this.FIRDatas.Count; td_index++)
             {
@@ -81,22 +90,34 @@
                 QuanJu.Copy_FIR_bs = null;
                 UDP.sendSpecifyIP(Gongneng.下载数据43, Responsed.调试需要回复2, td_index, in_out_flag.IN, null, sendIP);
                 //等待收到回复
+                byte[] firReply = null;
                 for (int i = 0; i < 30; i++)
                 {
                     MainWindow.Sleep(20);
-                    if (QuanJu.Copy_FIR_bs != null)
+                    firReply = QuanJu.Copy_FIR_bs;
+                    if (firReply != null)
                     {
                         break;
                     }
                 }
-                // Assigned even after a timeout, so a block that got no reply leaves this slot
-                // null.
-                this.FIRDatas[td_index] = QuanJu.Copy_FIR_bs;
+                // A block that got no reply keeps what this slot held before, just as SynDatas
+                // does, so a timeout never wipes FIR data from an earlier upload or an edit.
+                if (firReply != null)
+                {
+                    this.FIRDatas[td_index] = firReply;
+                }
+                else
+                {
+                    allReceived = false;
+                }
             }
+            return allReceived;
         }
 
         /// <summary>
         /// 根据IP信息下载数据
+        /// FIR slots without data are not sent, and the first FIR block that is not acknowledged
+        /// stops the download, so UDP.isSendSuccess is false whenever any step failed.
         /// </summary>
         public void DownloadSynData(System.Net.IPEndPoint sendIP)
         {
@@ -115,17 +136,27 @@
             UDP.setSendIP(sendIP.Address.ToString());
             UDP.SendStruct(Gongneng.下载同步数据27, (byte)0, (Object)SynDatas);
             UDP_tool.waitSendSuccess(2);
-            // FIR blocks are sent only after the sync data is acknowledged; each block overwrites
-            // isSendSuccess, so callers see the result of the last block, or of the sync data when
-            // there are no FIR slots.
+            // FIR blocks are sent only after the sync data is acknowledged. Slots without data are
+            // skipped, and the first block that is not acknowledged ends the loop, so isSendSuccess
+            // stays false after any failed block; it is true only when the sync data and every
+            // block that was sent got acknowledged, or when no slot held data.
             if (UDP.isSendSuccess)
             {
                 for (int index = 0; index < FIRDatas.Count; index++)
                 {
+                    // Nothing uploaded or edited for this block; the device keeps its own.
+                    if (FIRDatas[index] == null)
+                    {
+                        continue;
+                    }
                     UDP.isSendSuccess = false;
                     //数据导入
                     UDP.SendStruct(Gongneng.下载数据43, (byte)index, in_out_flag.IN, 0, (Object)FIRDatas[index]);
                     UDP_tool.waitSendSuccess(2);
+                    if (!UDP.isSendSuccess)
+                    {
+                        break;
+                    }
                 }
             }
         }
